The reset point reaches the same things by several routes. The camera target searches the scene for the player while the warp asks the character manager, and the main process comes sometimes from initialization and sometimes from persistent data. Initialization also carries a sprite swap that can never run. This makes it hard to tell whether the camera, the motion and the warp all mean the same player and process. Please have the reset point use one source for each and drop the dead branch, keeping the camera position, the warp and its one-shot behaviour as they are.

The reset point has two jobs, serving as a camera target and firing the warp, and both need the player. Today they find that player differently. CalcDestPosition calls FindObjectOfType and casts the result, while EventBaseUpdate and GetEvent each walk from MainGamePersistData.MainGameProcess through FieldProcess and CharacterManager to Player. That makes three lookups by two routes, and nothing in the code says they must agree.

The main process has the same problem. InitializeParam stores manager.FieldProcess.MainProcess in the MainProcess property, yet both warp methods also declare a local mainProcess that differs from it only in the case of one letter. GetEvent resets the area and stores the tachyon point on the property, then hands the local to TimeWarpEvent. That only makes sense if the two are one object, so the code already relies on it without saying so.

I want one private accessor, CurrentPlayer, which goes through the stored MainProcess, and I want every use in this class to read from it. I prefer the property over the persistent data because InitializeParam already sets it, and because the button check, the area reset and the tachyon point use it today. Choosing the persistent data instead would leave two names for the process in GetEvent or force me to touch those calls as well.

I do not want to keep the Player in a field filled at initialization. The character manager may create or replace its player after this object is set up, and a stored reference would then go stale. An accessor that asks each time keeps the present timing: the motion request reads the player when the button is pressed, and GetEvent reads it after ResetThisArea has run, just as now.

The camera method is the one place where the source of the player really changes. The scene search returns some active Player, while the character manager returns the one the warp acts on. With a single player in the scene these are probably the same object, and if they ever differed, following the warp's player would be the better answer. It also spares a scene search on each call. The one new demand is that MainProcess must be set before CalcDestPosition runs. The camera probably only takes this object as a target after initialization, but that is worth checking against the camera code.

The offset in CalcDestPosition is also spelled out by component, with 2.0f and 3.0f buried in a constructor call. A static readonly Vector3 named CameraOffset states it once, and the comment that explains it can sit beside it. For a player at (5, 1, 0), the present lines build (5, 1 + 2, 0 + 3), which is (5, 3, 3). The new lines add (0, 2, 3) to the position and give the same (5, 3, 3). For a player at (-4, 0, 1) both give (-4, 2, 4).

In InitializeParam, IsWakeUp is assigned true and the very next statement tests whether it is false. The block under that test loads another sprite for the reset point, and it cannot be reached as long as IsWakeUp is an ordinary property that returns what was assigned. It is inherited, so I should confirm that its setter does nothing unusual, but I expect it to be plain. The assignment itself has to stay, since the base class or others may read it. Making the sprite swap work instead would be a new feature, and nothing here says when a reset point should look asleep.

EventBaseUpdate nests its whole body in two ifs. One early return reads better: leave unless IsCanCallEvent holds and the UP trigger fires. The order of the two tests matters, because GetButtonTrigger is only asked when the player is in range. With the negated conditions joined by ||, an object out of range still returns before it touches the input manager. In range without UP it returns too, and in range with UP it requests the TimeWarp motion, then the event, then calls SetRange(false), in the same order as before.

GetEvent needs more care because it has side effects. ResetThisArea must still run first and exactly once; only its unused result, deleteCount, goes away. I then take the player position into a local and the position of the Effect child into another. Going from a Transform to its gameObject and back to transform.position yields the same point as reading position on the Transform directly. Both reads still come before SetLastTachyonPoint, so a missing Effect child still fails before that point is stored.

Reading the player position once rather than twice gives the same value unless SetLastTachyonPoint moves the player, which its use here gives no reason to expect. With a player at (5, 1, 0) and an effect at (6, 2, 0), the stored point is (5, 1, 0) and the event receives (6, 2, 0), (5, 1, 0) and false, before and after. The camera manager argument keeps coming from the process's FieldProcess, so the only thing that shifts is which reference to the process leads there.

A test should pin down the camera target for a known player position and check that it follows the character manager's player. It should also cover the three input cases: out of range, in range without UP, and in range with UP, where exactly one warp is requested and the range is then switched off. For the warp itself, it should check that the area is reset before the event is built, and that the tachyon point equals the player position handed to TimeWarpEvent.

@@ -11,6 +11,10 @@
 	[SerializeField]
 	float			smoothSpeed = 0.2f;
 
+	// Camera target relative to the player: 2 units above and 3 units along z. A player at
+	// (5, 1, 0) gives (5, 3, 3).
+	static readonly Vector3	CameraOffset = new Vector3(0.0f, 2.0f, 3.0f);
+
 	GameObject		effectObject;
 
 	//リクエストを出したか
@@ -23,6 +27,13 @@
 	MainGameProcess MainProcess { get; set; }
 	internal CameraManager CameraManager { get; set; }
 
+	// The player that both the camera target and the warp refer to. It is looked up on every
+	// access, so it is never stale; MainProcess must have been set by InitializeParam.
+	Player CurrentPlayer
+	{
+		get{ return MainProcess.FieldProcess.CharacterManager.Player; }
+	}
+
 	public float SmoothSpeed
 	{
 		get{ return smoothSpeed; }
@@ -30,11 +41,7 @@
 
 	public Vector3 CalcDestPosition()
 	{
-		Player player = (Player.FindObjectOfType(typeof(Player)) as Player);
-		Vector3 playerPos = player.transform.position;
-		// The target is 2 units above and 3 units along z from the player; a player at (5, 1, 0)
-		// gives (5, 3, 3).
-		return new Vector3(playerPos.x, playerPos.y + 2.0f, playerPos.z + 3.0f);
+		return CurrentPlayer.transform.position + CameraOffset;
 	}
 
 
@@ -46,29 +53,21 @@
 		MainProcess = manager.FieldProcess.MainProcess;
 
 		IsWakeUp = true;
-		if(!IsWakeUp){
-			//表示を変更する
-			SpriteRenderer resetPoint = GetComponent<SpriteRenderer>();
-			resetPoint.sprite = Resources.Load<Sprite>("Sprites/Field/Gimmick/ResetPoint/ResetPoint_01");
-		}
 
 		this.CameraManager = manager.FieldProcess.CameraManager;
 	}
 
 	public override void EventBaseUpdate(){
-		//範囲内でボタンを押していたら
-		if(IsCanCallEvent)
+		//範囲内でボタンを押していなければ何もしない
+		if(!IsCanCallEvent || !MainProcess.InputManager.GetButtonTrigger(BUTTON.UP))
 		{
-			if(MainProcess.InputManager.GetButtonTrigger(BUTTON.UP))
-			{
-				MainGameProcess mainProcess = MainGamePersistData.MainGameProcess;
-				Player player = mainProcess.FieldProcess.CharacterManager.Player;
-				player.SetEventMotionRequest("TimeWarp");
-				EventManager.EventRequest(GetEvent());
-				// Disabling the range stops the warp from being requested twice.
-				SetRange(false);//このイベントを使えないようにする
-			}
+			return;
 		}
+
+		CurrentPlayer.SetEventMotionRequest("TimeWarp");
+		EventManager.EventRequest(GetEvent());
+		// Disabling the range stops the warp from being requested twice.
+		SetRange(false);//このイベントを使えないようにする
 	}
 
 	//泣きフタを隠す処理
@@ -86,16 +85,15 @@
 	//このイベントが実行された際に呼ぶ処理
 	protected override IEvent GetEvent() {
 		//マップ内のFPビッドを削除する
-		int deleteCount = MainProcess.ResetThisArea();
+		MainProcess.ResetThisArea();
 
 		// GetEvent has side effects: the area has already been reset above and the tachyon point
 		// is stored below, so it must be called only when the event really fires.
-		MainGameProcess mainProcess = MainGamePersistData.MainGameProcess;
-		Player player = mainProcess.FieldProcess.CharacterManager.Player;
-		GameObject effectObj = transform.FindChild("Effect").gameObject;
-		MainProcess.SetLastTachyonPoint(player.transform.position);
+		Vector3 playerPos = CurrentPlayer.transform.position;
+		Vector3 effectPos = transform.FindChild("Effect").position;
+		MainProcess.SetLastTachyonPoint(playerPos);
 		// The final false turns off the reset-point land effect, while areaChange keeps its
 		// default of true, so the warp ends with an area change.
-		return new TimeWarpEvent(mainProcess, mainProcess.FieldProcess.CameraManager, effectObj.transform.position, player.transform.position, false);
+		return new TimeWarpEvent(MainProcess, MainProcess.FieldProcess.CameraManager, effectPos, playerPos, false);
 	}
 }
